The image zoom window can only move one picture at a time, with the arrow buttons, the Left and Right keys, or a right-click. To get from the first image of a long preview set to the last one, or to a specific picture, the user has to press a key over and over. The window should let the user jump straight to the first image with Home, to the last with End, and to image one to nine with the digit keys on the main row or the numpad. The on-screen hint should mention these keys.

The window keeps `CurrentIndex` into `_images`. Every move today is a relative step through `ChangeImage(int direction)`, which wraps with `(CurrentIndex + direction + _images.Count) % _images.Count` and then calls `ShowImage`. `Window_KeyDown` recognises only Escape, Left and Right. Right-click goes forward by one, and the two buttons step by one. So reaching the last of, say, eight images from the first takes one wrap-around Left press. Reaching the fifth takes four Right presses. There is no absolute navigation at all, and that is the gap for a viewer whose whole job is moving through a list.

I want Home to show the first image, End the last, and the digit keys 1 to 9 to show the image with that number. Because the counter displays `CurrentIndex + 1`, the key the user presses matches the number they see in `CounterText`. Numpad digits should behave the same as the top-row digits. The hint text set in the constructor has to name the new keys, otherwise nobody finds them.

For the target I am adding a small absolute counterpart to `ChangeImage` rather than turning jumps into relative steps, for example by computing `index - CurrentIndex` and passing that as a direction. That trick works numerically, because the modulo arithmetic lands on the right index. But it hides the intent, and it would send out-of-range digits through the wrap-around, so key 7 with five images would land somewhere surprising. A separate `JumpToImage(int index)` states the rule outright: set `CurrentIndex` and call `ShowImage`, the same way `ChangeImage` finishes. `CurrentIndex` stays the one value that moves, and `ShowImage` stays the one place that redraws the image, counter and arrows.

For edge cases I settle on a few rules. With fewer than two images, `JumpToImage` returns early, mirroring `ChangeImage` and the right-click handler. A digit above the image count is ignored rather than clamped. Pressing 9 in a three-image set should not quietly show image 3, because that reads as a key that means something it does not. A jump to the image already on screen also returns early, so the picture is not reloaded through `ResourceExtractor.LoadPreviewImage` for nothing. Digit 0 and keys past 9 are not mapped, so only the first nine images can be reached directly. The rest stay reachable with End and the arrows.

Mapping keys to indices relies on `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` being consecutive members of the WPF `Key` enum. That lets `e.Key - Key.D1` give the zero-based index directly. Subtracting two values of the same enum yields an int in C#, so no cast is needed. The new branches join the existing else-if chain after Left and Right, so Escape keeps its priority and the order of existing behaviour is unchanged. I leave `e.Handled` alone in the new branches, as the existing ones do.

A few comments become incomplete once this exists. The header says the user steps through with buttons, arrow keys or right-click, and that every step goes through `ChangeImage`. I extend it to mention Home, End and the digit keys, and say that jumps go through `JumpToImage`, which also ends in `ShowImage`. The comment in `ShowImage` says the arrows collapse for a single image to match `ChangeImage`. That is now true of both methods, so I name both.

Two examples show the difference. Take five images with `CurrentIndex` at 1. Today Home and End fall through every branch of `Window_KeyDown` and nothing happens, so the counter stays at "2 / 5". With the new lines, Home sets the index to 0 and shows "1 / 5", and End sets it to 4 and shows "5 / 5". Pressing 3 gives index 2 and "3 / 5". Pressing 7 is ignored because 6 is not below 5, and the counter stays where it was. With a single image, every one of these keys does nothing, exactly as Left and Right do now.

Callers are unaffected in shape. The constructor signature and the public `CurrentIndex` getter stay the same. The components page builds the window with its image list and index and, after it closes, copies `CurrentIndex` back if it changed. A jump therefore carries over to the page like any step does, which is what a user would expect. Nothing about the initial clamp, the window sizing or dragging changes.

A test should pin down several cases. Home and End land on 0 and `Count - 1`. Digit n selects index n - 1 when n is within the image count and leaves the index untouched otherwise. Numpad digits match top-row digits. A single-image window ignores all of these keys. After any jump, `CounterText` reads index + 1 over the count. The hint text should contain the new key names in both languages when there is more than one image, and should stay as it is for a single image.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of preview images one at a time in a draggable window that the user steps through
- * with buttons, arrow keys or right-click, wrapping at both ends. The constructor clamps the start
- * index and sizes the window before the first ShowImage call. Every step goes through ChangeImage,
- * which moves CurrentIndex and then has ShowImage redraw the picture, the counter and the arrow
+ * with buttons, arrow keys or right-click, wrapping at both ends, or jumps through with Home, End
+ * and the digit keys 1-9. The constructor clamps the start index and sizes the window before the
+ * first ShowImage call. Every step goes through ChangeImage and every jump through JumpToImage;
+ * both move CurrentIndex and then have ShowImage redraw the picture, the counter and the arrow
  * buttons. CurrentIndex has a public getter, so it can be read after the window closes.
  */
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         // Math.Clamp throws because min exceeds max. For example, index 7 with 3 images gives 2.
         CurrentIndex = Math.Clamp(initialIndex, 0, images.Count - 1);
         TitleText.Text = title;
-        HintText.Text = images.Count > 1 ? LanguageService.T("← → або ПКМ — фото · Esc — закрити", "← → or right-click — images · Esc — close") : LanguageService.T("Esc — закрити", "Esc — close");
+        HintText.Text = images.Count > 1
+            ? LanguageService.T("← → або ПКМ — фото · Home/End, 1–9 — перейти · Esc — закрити", "← → or right-click — images · Home/End, 1–9 — jump · Esc — close")
+            : LanguageService.T("Esc — закрити", "Esc — close");
 
         Rect area = SystemParameters.WorkArea;
         // Leaves a 48 px margin inside the work area, capped at 1100 and floored at 320. A
@@ -40,8 +43,8 @@
         var path = _images[CurrentIndex];
         ZoomImage.Source = ResourceExtractor.LoadPreviewImage(path);
         CounterText.Text = $"{CurrentIndex + 1} / {_images.Count}";
-        // With a single image both arrows collapse, matching ChangeImage, which ignores steps
-        // then.
+        // With a single image both arrows collapse, matching ChangeImage and JumpToImage, which
+        // ignore steps and jumps then.
         PreviousButton.Visibility = _images.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         NextButton.Visibility = PreviousButton.Visibility;
     }
@@ -53,6 +56,16 @@
         // Adding Count before the modulo keeps the sum non-negative, since C# % keeps the
         // dividend's sign. For example, index 0, direction -1, 4 images gives (0 - 1 + 4) % 4 = 3.
         CurrentIndex = (CurrentIndex + direction + _images.Count) % _images.Count;
+        ShowImage();
+    }
+
+    private void JumpToImage(int index)
+    {
+        // Unlike ChangeImage this does not wrap: a target outside the list (for example key 7
+        // with 5 images) is ignored, and so is the image already shown, to avoid a reload.
+        if(_images.Count < 2 || index < 0 || index >= _images.Count || index == CurrentIndex)
+            return;
+        CurrentIndex = index;
         ShowImage();
     }
 
@@ -76,6 +89,16 @@
             ChangeImage(-1);
         else if(e.Key == Key.Right)
             ChangeImage(1);
+        else if(e.Key == Key.Home)
+            JumpToImage(0);
+        else if(e.Key == Key.End)
+            JumpToImage(_images.Count - 1);
+        // D1..D9 and NumPad1..NumPad9 are consecutive in Key, so the difference is the
+        // zero-based index: key 3 shows image 3, counted as in CounterText.
+        else if(e.Key >= Key.D1 && e.Key <= Key.D9)
+            JumpToImage(e.Key - Key.D1);
+        else if(e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            JumpToImage(e.Key - Key.NumPad1);
     }
 
     private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
